The methods in this unit exist to fix the order in which Kelet data is read, overwritten and written back, but that order is hard to follow. Step detail sits in the middle of the sequence, and temporaries are declared far from where they are used, several under numbered names that say nothing. Rework the unit so that the event and PrisaRequest methods read as their sequence of steps, and so that every temporary in the PrisaRequest, result and PtorRequest methods lives only where it is needed. Signatures, call order, values and failures must stay exactly as they are.

The header comment says it directly: what this code fixes is the order of its calls. A reader therefore comes here to check a sequence, for example that something is saved before a CopyFrom overwrites it. The bodies make that harder than it needs to be, because the inner work of single steps is spelled out between the steps, and several locals are introduced long before anything happens to them. I want the order to be what the eye meets first, without altering what any method does.

The first obstacle is the item loop in the TagmulimAndKizvaEvent method. After the global settings are stored, some two dozen lines explain stored positions, read an index into a variable called infdx, test a flag and choose between two target lists. Each branch repeats the full path of the source item. All of that answers one question, namely where an item goes, while the surrounding method answers another, namely when the items are written relative to the settings and the final copy. I give the first question its own private method and leave a single call in its place.

Inside that step I read the item once into a local and take its Aux_ProgIndexInOriginalList from there. An item at i = 0 with stored index 3 and a flag equal to (Tlt_BH_Bool)2 is written today into entry 3 of ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data. Under the new lines originalIndex is 3, the same comparison holds, and the same entry 3 is passed to the same Put_One call. With any other flag value, entry 3 of ProgramKayamUsingTagmulimKizva.Data is filled, again as now.

It is tempting to collapse the two branches into one expression that picks the target and then makes one call. I decide against it. That only compiles if the elements of the two lists share a type the compiler can settle on, and all these lines prove is that both are accepted by the same parameter. Keeping the if and else costs a few lines and relies on nothing new.

I also leave the failure behaviour of that loop alone. A stored index outside its target list makes the indexer fail in the middle of the run, after earlier items are already written. Checking all positions up front would be a defensible design, but it would change what the Kelet contains after a failure, and this work is meant to be invisible to callers. The comment on the new method keeps the warning that the entries must already exist, since nothing is added there.

The second obstacle is in the PrisaRequest method. It opens with six declarations, among them infTmp5Tlt_BH_Bool to infTmp8Tlt_BH_Bool and infTmp9, and none of them is touched until after the three calls that fill the Kelet. Then come five assignments, a call that takes all five by ref, a reset of isNotMistake, and a call that consumes most of them. The only result the rest of the method cares about is isNotMistake, because it decides whether the entry snapshot is used. That is the natural shape of a function returning bool, so I put both calls behind one.

There is a detail here that the numbered names hide. The first flag is collected by the first call but never reaches PreparePrisaOptions, which gets the constant Tlt_BH_Bool.Lt_True as its first argument. That may or may not be what somebody wants in the long run, but it is the present result, so I keep the constant and say plainly in the comment that the first flag is collected and not used. Passing the flag through instead would be a change of calculation in the disguise of a tidy-up.

To check the values, suppose the first call leaves the flags as Lt_False, Lt_True, Lt_False, Lt_True and the count as 2. Today PreparePrisaOptions receives Lt_True, Lt_True, Lt_False, Lt_True and 2. With the new function the arguments are Lt_True, secondFlag, thirdFlag, fourthFlag and the count, which are the same five values. The start values matter too: if the first call leaves everything untouched, the flags are still Lt_False, the count is still 0, and isNotMistake still begins as false.

The result method gets lighter treatment on purpose. Its save, copy, fill and restore sequence is exactly what a reader needs to see in one place, so pulling it apart would work against the aim. What gets in the way is only that infTmpIndex, the saved page list and i are declared at the top, ahead of the first-visit check. I declare the two saved values right where they are filled, directly above Details.CopyFrom, and let the for statement own its counter. The loop bounds and every copy keep their order.

The PtorRequest method has the same habit. The computed total and the threshold outcome are declared before the reset and assigned after it, so I join each declaration to its assignment. The list with the very long name is created on every call although only the default branch of the switch hands it over. I create it in that branch. The comment there already describes a freshly created string list, and that now matches the line beneath it literally.

Moving those two object creations is the one place where the sequence shifts at all. The page list is now constructed after the first-visit check instead of before it, and the string list is constructed only when the default branch runs. Both are plain parameterless constructions of list types, so probably nothing observes the difference, but it is worth a glance at the two constructors before merging.

The public methods keep their names, parameters and modifiers. I know that the PrisaRequest method and the result method are called from two other units of the program, and those calls compile and receive what they do today. The same static class is also called for methods that do other work, so its private names share a space with more members than the ones I touch. I choose descriptive names for the two new methods, and it still has to be checked that neither collides with an existing member.

Both new methods are private, because they are steps of one caller each and mean little outside it. Each takes the whole Kelet it writes into, not inner lists, so the signatures use only types that the callers already have in their own parameter lists. Writes go through members of the object passed in, which is how the calling methods already work on their Kelet arguments, so no ref is needed on them.

A test should pin behaviour, not structure. For the event method I would use items out of order, one with the flag value 2 and one without, and assert which entry of which list is filled. For PrisaRequest I would cover both outcomes of isNotMistake and confirm that the snapshot step runs only when it is true. For the result method, a Kelet with its own page lines and three income records should come back with those page lines intact and three past-income entries in record order. For PtorRequest, an unknown main definition above the threshold should still end in the stop call.

@@ -7,6 +7,8 @@
  * method changes Kelet arguments through their members, and most of the detailed work is handed to
  * the WiseRet_1, _2 and _3 units and to CopyFrom. What this code fixes is the order of those
  * calls, such as saving fields before a CopyFrom overwrites them and writing them back afterwards.
+ * The public methods show that order. A step with much detail of its own is a private method placed
+ * right after the public method that uses it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_12;
@@ -75,30 +77,12 @@
                     BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_AdditionalDetailsForAllManakim(bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_Lt_AllKizvaot_KizvaOption);
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_Kelet.Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000(bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
 
-                // Each item is written to the position stored in its Aux_ProgIndexInOriginalList,
-                // not to position i, so the items need not be in target order. For example, an
-                // item at i = 0 with stored index 3 fills entry 3. Every stored index must lie
-                // within the chosen target list, or the indexer fails.
-                for (int i = 0; i <= ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++)
-                {
-                    int infdx = ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_ProgramKayamUsingTagmulimKizva.Data[i].Aux_ProgIndexInOriginalList;
-                    // Items whose flag equals the value 2 cast to Tlt_BH_Bool go to
-                    // ProgramKayamRezefKizvaUsageOfmimushAsKizva. Every other flag value goes to
-                    // ProgramKayamUsingTagmulimKizva.
-                    if (ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_ProgramKayamUsingTagmulimKizva.Data[i].Aux_IsKizvaIsFromRezefKizva == (Tlt_BH_Bool)2)
-                    {
-                        // The target is an existing list element filled in place. Nothing is added
-                        // here, so both AzivatAvoda lists must already hold an entry at every
-                        // index the items name.
-                        BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_Into_One_SimpleGuiLevelKizvaAndHivun_Kelet(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_ProgramKayamUsingTagmulimKizva.Data[i],
-                            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_Kelet.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[infdx]);
-                    }
-                    else
-                    {
-                        BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_Into_One_SimpleGuiLevelKizvaAndHivun_Kelet(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_ProgramKayamUsingTagmulimKizva.Data[i],
-                            ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_Kelet.ProgramKayamUsingTagmulimKizva.Data[infdx]);
-                    }
-                }
+                // The items follow the settings, each into the entry it names.
+                P_BH_TagmulimAndKizvaEvent_PutItemsIntoOriginalPositions
+                (
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_ProgramKayamUsingTagmulimKizva,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_Kelet
+                );
             }
             // Order matters here. FlexibleLeshoniot is first pulled from the FennoVex Kelet into
             // the departure Kelet. Then the whole departure Kelet is copied back over the
@@ -112,6 +96,39 @@
         }
 
         /// <summary>
+        /// Writes each item into the AzivatAvoda entry at the position stored in its
+        /// Aux_ProgIndexInOriginalList, not at position i, so the items need not be in target
+        /// order. For example, an item at i = 0 with stored index 3 fills entry 3. Entries are
+        /// filled in place and never added, so every stored index must lie within the chosen
+        /// target list, or the indexer fails.
+        /// </summary>
+        private static void P_BH_TagmulimAndKizvaEvent_PutItemsIntoOriginalPositions
+        (
+            T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun sourceItems,
+            T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet ref_targetKelet
+        )
+        {
+            for (int i = 0; i <= sourceItems.Data.Count - 1; i++)
+            {
+                var sourceItem = sourceItems.Data[i];
+                int originalIndex = sourceItem.Aux_ProgIndexInOriginalList;
+                // Items whose flag equals the value 2 cast to Tlt_BH_Bool go to
+                // ProgramKayamRezefKizvaUsageOfmimushAsKizva. Every other flag value goes to
+                // ProgramKayamUsingTagmulimKizva.
+                if (sourceItem.Aux_IsKizvaIsFromRezefKizva == (Tlt_BH_Bool)2)
+                {
+                    BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_Into_One_SimpleGuiLevelKizvaAndHivun_Kelet(sourceItem,
+                        ref_targetKelet.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[originalIndex]);
+                }
+                else
+                {
+                    BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_One_SimpleGuiLevelKizvaAndHivun_Into_One_SimpleGuiLevelKizvaAndHivun_Kelet(sourceItem,
+                        ref_targetKelet.ProgramKayamUsingTagmulimKizva.Data[originalIndex]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the FennoVex PrisaRequest Kelet in a fixed order. It takes a snapshot, sets the
         /// first-visit flags, fills the preliminary, summation and entry data, and prepares the
         /// prisa options. It then restores from the snapshot only when no mistake is reported, and
@@ -123,13 +140,6 @@
             T_BH_WiseRet_FennoVex_PrisaRequest_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PrisaRequest_Final_Kelet
         )
         {
-            bool isNotMistake;
-            Tlt_BH_Bool infTmp5Tlt_BH_Bool;
-            Tlt_BH_Bool infTmp6Tlt_BH_Bool;
-            Tlt_BH_Bool infTmp7Tlt_BH_Bool;
-            Tlt_BH_Bool infTmp8Tlt_BH_Bool;
-            int infTmp9;
-
             // Snapshot of the final Kelet as it was on entry, taken before any step below writes
             // into it. It is used only in the step that runs when the prisa options come back
             // without a mistake.
@@ -160,35 +170,10 @@
                 bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PrisaRequestKelet.GlobalPrisaRequestDef,
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PrisaRequest_Final_Kelet
             );
-            // The four flags and the count start at Lt_False and 0 before the ref call, so they
-            // hold known values even if the callee leaves one untouched.
-            infTmp5Tlt_BH_Bool = Tlt_BH_Bool.Lt_False;
-            infTmp6Tlt_BH_Bool = Tlt_BH_Bool.Lt_False;
-            infTmp7Tlt_BH_Bool = Tlt_BH_Bool.Lt_False;
-            infTmp8Tlt_BH_Bool = Tlt_BH_Bool.Lt_False;
-            infTmp9 = 0;
-            BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_PutDataInto_PrisaRequest_Actual_PrepareBoolean_And_HowManyManankimToHavePrisa
+            bool isNotMistake = F_BH_PrisaRequest_PreparePrisaOption_And_Get_IsNotMistake
             (
                 bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PrisaRequestKelet,
-                ref infTmp5Tlt_BH_Bool,
-                ref infTmp6Tlt_BH_Bool,
-                ref infTmp7Tlt_BH_Bool,
-                ref infTmp8Tlt_BH_Bool,
-                ref infTmp9
-            );
-            // isNotMistake starts false and only PreparePrisaOptions can set it. Its first
-            // argument is the constant Lt_True, while the other flags and the count come from the
-            // call above.
-            isNotMistake = false;
-            BH_WiseRetUnits_FennoVex_WiseRet_3.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_PutDataInto_PrisaRequest_Actual_PreparePrisaOptions
-            (
-                Tlt_BH_Bool.Lt_True,
-                infTmp6Tlt_BH_Bool,
-                infTmp7Tlt_BH_Bool,
-                infTmp8Tlt_BH_Bool,
-                infTmp9,
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PrisaRequest_Final_Kelet.PrisaOption,
-                ref isNotMistake
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_4_PrisaRequest_Final_Kelet
             );
             // When a mistake is reported, the freshly built values stay and the snapshot is not
             // used.
@@ -208,6 +193,49 @@
         }
 
         /// <summary>
+        /// Collects the flags and the count from the AzivatAvoda prisa data and prepares
+        /// PrisaOption of the final Kelet from them. Returns true when no mistake is reported.
+        /// </summary>
+        private static bool F_BH_PrisaRequest_PreparePrisaOption_And_Get_IsNotMistake
+        (
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet prisaRequestKelet,
+            T_BH_WiseRet_FennoVex_PrisaRequest_Kelet ref_finalKelet
+        )
+        {
+            // The four flags and the count start at Lt_False and 0 before the ref call, so they
+            // hold known values even if the callee leaves one untouched.
+            Tlt_BH_Bool firstFlag = Tlt_BH_Bool.Lt_False;
+            Tlt_BH_Bool secondFlag = Tlt_BH_Bool.Lt_False;
+            Tlt_BH_Bool thirdFlag = Tlt_BH_Bool.Lt_False;
+            Tlt_BH_Bool fourthFlag = Tlt_BH_Bool.Lt_False;
+            int howManyToHavePrisa = 0;
+            BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_PutDataInto_PrisaRequest_Actual_PrepareBoolean_And_HowManyManankimToHavePrisa
+            (
+                prisaRequestKelet,
+                ref firstFlag,
+                ref secondFlag,
+                ref thirdFlag,
+                ref fourthFlag,
+                ref howManyToHavePrisa
+            );
+            // isNotMistake starts false and only PreparePrisaOptions can set it. Its first
+            // argument is the constant Lt_True: firstFlag is collected above but not used. The
+            // other flags and the count are passed on as collected.
+            bool isNotMistake = false;
+            BH_WiseRetUnits_FennoVex_WiseRet_3.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_PutDataInto_PrisaRequest_Actual_PreparePrisaOptions
+            (
+                Tlt_BH_Bool.Lt_True,
+                secondFlag,
+                thirdFlag,
+                fourthFlag,
+                howManyToHavePrisa,
+                ref_finalKelet.PrisaOption,
+                ref isNotMistake
+            );
+            return isNotMistake;
+        }
+
+        /// <summary>
         /// Rebuilds Details of the FennoVex result Kelet from the AzivatAvoda results and the
         /// backward income, keeping the report page the Kelet already had. Unlike the other methods
         /// the result Kelet is passed by ref, though the body only changes its members.
@@ -219,9 +247,6 @@
             ref T_BH_WiseRet_FennoVex_WiseRet_Result_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_Results_Kelet
         )
         {
-            int infTmpIndex;
-            T_BH_ListOfOneUserReportLine_Pelet tmpT_BH_ListOfOneUserReportLine_Pelet = new T_BH_ListOfOneUserReportLine_Pelet();
-            int i;
             // Same first-visit rule as the PrisaRequest method: Lt_Show and Aux_HasBeenInLeshonit
             // are set only while the int flag still equals the converted Lt_False.
             if (ref_bH_WiseRetUnits_FennoVex_WiseRet_4_Results_Kelet.Aux_HasBeenInLeshonit == BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.Lt_False))
@@ -232,7 +257,8 @@
             // Lt_AddUserPage and UserPage are saved before Details.CopyFrom, because that copy
             // would overwrite them with the AzivatAvoda results' values. Both are written back
             // after the loop.
-            infTmpIndex = ref_bH_WiseRetUnits_FennoVex_WiseRet_4_Results_Kelet.Details.UserInstructionForReport.Lt_AddUserPage;
+            int infTmpIndex = ref_bH_WiseRetUnits_FennoVex_WiseRet_4_Results_Kelet.Details.UserInstructionForReport.Lt_AddUserPage;
+            T_BH_ListOfOneUserReportLine_Pelet tmpT_BH_ListOfOneUserReportLine_Pelet = new T_BH_ListOfOneUserReportLine_Pelet();
             tmpT_BH_ListOfOneUserReportLine_Pelet.CopyFrom(ref_bH_WiseRetUnits_FennoVex_WiseRet_4_Results_Kelet.Details.UserInstructionForReport.UserPage);
             ref_bH_WiseRetUnits_FennoVex_WiseRet_4_Results_Kelet.Details.CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_Results_Kelet);
             // Cleared so that the loop rebuilds PastIncome_ReadOnly from scratch. Without this,
@@ -243,7 +269,7 @@
             // the list was just cleared, the entry added in pass i sits at index i, provided
             // AddOne appends one element. For example, three records give entries 0, 1 and 2, each
             // filled from the record with the same index, and no records leave the list empty.
-            for (i = 0; i <= bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_BackwardIncome_Details.Data.Count - 1; i++)
+            for (int i = 0; i <= bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_BackwardIncome_Details.Data.Count - 1; i++)
             {
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_4_Results_Kelet.Details.TaxCalculationData.PastIncome_ReadOnly.AddOne();
                 bH_WiseRetUnits_FennoVex_WiseRet_4_PriorToCalculation_BackwardIncome_Details.Data[i].
@@ -274,19 +300,16 @@
             T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PtorRequestEvent_2012
         )
         {
-            bool isGlobalRequestCouldBeEntered;
-            double bH_WiseRetUnits_FennoVex_WiseRet_4_tmpNumSummationIfPtorRequestCommit;
-            T_BH_ListOfOneString bH_CommonUnits_General_0_P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_ListOfLegalExceptionOption_0 = new T_BH_ListOfOneString();
             // The field is set to 1 and then passed by ref to the event's own SetGlobal_To_DoNot,
             // so the reset reads this value and can write back to the same field.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PtorRequestEvent_2012.Lt_SetGlobal_To_DoNot = 1;
             ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PtorRequestEvent_2012.SetGlobal_To_DoNot(ref ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PtorRequestEvent_2012.Lt_SetGlobal_To_DoNot);
             // The total is computed after the reset, from
             // GlobalPtorRequest.PreEventCalculatedData_ReadOnly.
-            bH_WiseRetUnits_FennoVex_WiseRet_4_tmpNumSummationIfPtorRequestCommit = ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.CalculateTotalManakimHayav_And_NumDb_Amount_KizvaShotefetMezaka();
+            double bH_WiseRetUnits_FennoVex_WiseRet_4_tmpNumSummationIfPtorRequestCommit = ref_bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.CalculateTotalManakimHayav_And_NumDb_Amount_KizvaShotefetMezaka();
             // The helper checks the total against 0.00999999. When it returns false the method
             // ends here, and the event keeps the state the reset left.
-            isGlobalRequestCouldBeEntered = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_WiseRet_4_tmpNumSummationIfPtorRequestCommit, 0.00999999);
+            bool isGlobalRequestCouldBeEntered = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_WiseRet_4_tmpNumSummationIfPtorRequestCommit, 0.00999999);
             if (isGlobalRequestCouldBeEntered)
             {
                 switch (bH_WiseRetUnits_FennoVex_WiseRet_4_PtorRequest.Lt_MainDefinition)
@@ -335,7 +358,7 @@
                     // Any other main-definition value is not ignored: it hands a freshly created
                     // string list to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf.
                     default:
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonUnits_General_0_P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_ListOfLegalExceptionOption_0);
+                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
                         break;
                 }
             }
